Grammar references are often written with the closing letter right behind the number, as in "12.3b" or "7c". Today only the dotted spelling "12.3.b" is understood, and the compact one fails as badly formatted. Please accept the compact spelling as the same reference at every level that ends in a number. References should still be written out with the dot, and everything accepted now must keep its meaning.

The pattern treats each of levels two to five as a dot followed by digits or letters, and the sixth as a dot with optional letters only, and it is anchored at the end by "$". In "12.3b" the digits of the second level match, but then neither a dot nor the end of the string follows, so the match fails and a FormatException comes out. "7c" fails the same way right after the first number. Nothing about these references is unclear, because a letter can only close a reference anyway. The pattern simply has no place for a letter without its dot.

I want one optional letter group just before the "$", outside all the nested levels. The obvious alternative is a letter option on each numeric level, but that means several new groups and another branch for each in the parser. One group at the end covers every depth, since by then the numbers are already in the list. A lookbehind for a digit ties it to the compact spelling, so letters behind a dot stay with the level groups. Rewriting the input to insert the dot before matching would also work, but it would hide part of the accepted syntax outside the pattern.

On the parsing side, the letter has to land in the sixth slot, as it does for the dotted form. The padding depends on how many numbers came first, so I fill with zeros until the list holds five values and then add the letter's value. For "12.3b" the list is 12, 3 at that point. It becomes 12, 3, 0, 0, 0 and the value of "b", exactly what "12.3.b" gives. "7c" becomes 7, four zeros and the value of "c". "1.2.3.4.5b" needs no padding at all.

The awkward case is a letter level followed by a number with a letter attached, such as "12.b.4c". The new group lets this through the pattern, where it fails today. The list already holds seven values when the attached letter is reached, so no zeros are added and the letter makes eight. The existing check for more than six values then rejects it with the same FormatException. The comment above that check should mention this, because the check now carries that case too.

Strings accepted today never have a letter directly behind a digit, so the new group stays empty for them and their values do not change. Output is not touched either: a compact reference yields the same values as the dotted one, so it is written back with the dot. Tests should pin that "12.3b" and "12.3.b" give equal values, that "7c" and "1.2.3.4.5b" parse, and that "12.b.4c", "12.3b.4" and the uppercase "12.3B" are still refused.

@@ -44,6 +44,10 @@
 					@")?" +
 				@")?" +
 			@")?" +
+			// The closing letter may also sit directly behind the last number, without its dot:
+			// "12.3b" means the same as "12.3.b", and "7c" the same as "7.c". The lookbehind ties
+			// this group to a digit, so letters behind a dot stay with the level groups above.
+			@"((?<=[0-9])(?'attachedletter'[a-z]+))?" +
 			"$",
 			RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
@@ -163,8 +167,21 @@
 			if (match.Groups["segment6letter"].Success)
 				points.Add(AlphabeticNumerals.ToInteger(match.Groups["segment6letter"].Value));
 
+			if (match.Groups["attachedletter"].Success)
+			{
+				// The letter may follow a number at any of the first five levels, so the padding
+				// depends on how many values are there already; "12.3b" gives twelve and three,
+				// then three zeros and the value of "b", just as "12.3.b" does. The dot is put
+				// back when the point is written out again.
+				while (points.Count < 5)
+					points.Add(0);
+
+				points.Add(AlphabeticNumerals.ToInteger(match.Groups["attachedletter"].Value));
+			}
+
 			// A letter level followed by more levels overflows the six slots: "12.b.4" gives seven
-			// values and is rejected. So a letter may only close the reference.
+			// values and "12.b.4c" eight, and both are rejected. So a letter may only close the
+			// reference, with or without its dot.
 			if (points.Count > 6)
 				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
 
